The preview of a broken line is drawn at one fixed size. Its step always spans 60 units across and 30 units down, even when the preview is narrower or lower than that, so the shape runs past the right or bottom edge and no longer shows what the style looks like. The broken line should fit inside small previews: where there is too little width or height, the step should shrink in that direction to the space available. Previews of at least 60 by 30 units, and those whose size is not set, must look exactly as they do today.

The broken branch of LinePoints builds its four points from constants. The bend sits at OffsetBrokenLineX2, the end at OffsetBrokenLineX2 plus OffsetBrokenLineX4, and the lower run lies OffsetBrokenLineY3 below the upper one. Width plays no part, and the comment says so openly: the step spans 60 units whatever the Width. The straight line, by the header's description, runs across the full width, so only the broken variant ignores the horizontal room it has.

Height is handled halfway. BrokenLineOffsetY centres the step when Height is above 30 and returns 0 otherwise, which keeps the step from starting above the top edge. Nothing does the same for the bottom edge, because the lower run is still placed a full 30 units under the offset. The gap is therefore on two sides: the right edge for any Width under 60, and the bottom edge for any Height under 30.

Take Width 40 and Height 20. Today the offset is 0 and the points are (0,0), (30,0), (30,30) and (60,30), which is 20 units past the right edge and 10 past the bottom. With the new geometry the end lands at 40, the bend at 40 * 30 / 60 = 20, and the step height is 20, giving (0,0), (20,0), (20,20) and (40,20). The whole shape is inside the area and still reads as a step.

Now take Width 100 and Height 50. The end stays at 60, the bend at 60 * 30 / 60 = 30, the step height at 30 and the offset at (50 - 30) / 2 = 10. The points are (0,10), (30,10), (30,40) and (60,40), the same as now. I want that to hold for every preview of 60 by 30 or more, so the existing lengths act as upper limits and the step never grows beyond them. Stretching it across a wide preview the way the straight line does would be a different feature, and it would alter previews that already look right.

I treat the two directions separately. A single scale factor for both would keep the step's proportions, but a low, wide preview would then lose horizontal length it has room for. With Width 100 and Height 20, separate limits give a step 60 wide and 20 tall, while a common factor would cut it to 40 wide. Keeping the axes apart also means that a preview short of space in one direction changes only in that direction.

The bend is derived from the end as a share, OffsetBrokenLineX2 over the combined width, instead of being capped at 30 by itself. Capping it alone would fail at Width 30 or less: bend and end would fall on the same x and the second horizontal run would vanish. Taking the share keeps both runs shrinking alike. Multiplying before dividing also gives exactly 30 for the full width, so there is no rounding drift in the unchanged cases.

NaN needs care, because Math.Min returns NaN if either argument is NaN. The broken line does not read Width today, so a NaN there is harmless, and passing it straight into the minimum would turn a working preview into one with invalid points. An unset Width therefore falls back to the full 60 units. An unset Height keeps the full 30-unit step, and BrokenLineOffsetY still returns 0 for it, so the points remain (0,0), (30,0), (30,30) and (60,30). The header comment says the helpers treat a NaN Height as zero. That would be wrong for the step height, so it has to be reworded, and Math needs the System import.

Once the step height is limited by Height, the special case in BrokenLineOffsetY is redundant. At 30 or less the step height equals Height, so half the difference is already 0, and above 30 the formula gives the same value as before. The style converter constructs this class with a default size among the arguments, which is probably where Width and Height come from. The constructor keeps its signature, so that call is unaffected. The points describe the centre of the stroke, so a thick line touching an edge can still spill over by half its thickness. That already happens at the top edge today, and I leave it alone.

A test should pin the four points for 100 by 50 and for exactly 60 by 30, where nothing may change, and for 40 by 20, where both directions shrink. Width 20 with Height 50 should give a bend at 10 and an end at 20 with the usual vertical centring, and Width 100 with Height 20 should keep the full horizontal length. Two more cases with NaN Width and NaN Height guard the fallbacks.

@@ -1,8 +1,11 @@
 /*
  * Builds the preview geometry for a line control. A straight line is two points across the full
- * width at mid-height. A broken line is a four-point step whose segment lengths are fixed at 30
- * units. Height may be NaN, and the helpers treat that as zero.
+ * width at mid-height. A broken line is a four-point step whose segments are 30 units long, or
+ * shorter where the preview is too narrow or too low to hold them. Height may be NaN: vertical
+ * positions then start at zero and the step keeps its full height. A NaN Width leaves the step
+ * at its full width.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +23,9 @@
 
 	private const double OffsetBrokenLineX4 = 30.0;
 
+	// Width the step takes up when there is room for all of it.
+	private const double BrokenLineWidth = OffsetBrokenLineX2 + OffsetBrokenLineX4;
+
 	public int LineThickness => (int)FindEnumValue("LineThickness", DomainLayer.Enums.LineThickness.Thickness1);
 
 	public Color LineColor => ToColor(FindColorValue("Color", DefaultColor));
@@ -30,15 +36,16 @@
 		{
 			// Example: with the Broken type and Height 50, BrokenLineOffsetY is (50 - 30) / 2 =
 			// 10. That gives the points (0,10), (30,10), (30,40) and (60,40), so the step is
-			// centered vertically and spans 60 units whatever the Width.
+			// centered vertically and spans 60 units at any Width from 60 up. With Width 40 and
+			// Height 20 it shrinks in both directions, to (0,0), (20,0), (20,20) and (40,20).
 			if (FindEnumValue("LineType", DomainLayer.Enums.LineType.Straight) == DomainLayer.Enums.LineType.Broken)
 			{
 				return new PointCollection(new Point[4]
 				{
 					new Point(0.0, BrokenLineOffsetY),
-					new Point(OffsetBrokenLineX2, BrokenLineOffsetY),
-					new Point(OffsetBrokenLineX2, BrokenLineOffsetY + OffsetBrokenLineY3),
-					new Point(OffsetBrokenLineX2 + OffsetBrokenLineX4, BrokenLineOffsetY + OffsetBrokenLineY3)
+					new Point(BrokenLineBendX, BrokenLineOffsetY),
+					new Point(BrokenLineBendX, BrokenLineOffsetY + BrokenLineStepHeight),
+					new Point(BrokenLineEndX, BrokenLineOffsetY + BrokenLineStepHeight)
 				});
 			}
 			return new PointCollection(new Point[2]
@@ -46,6 +53,33 @@
 				new Point(0.0, VerticalCenterY),
 				new Point(base.Width, VerticalCenterY)
 			});
+		}
+	}
+
+	private double BrokenLineEndX
+	{
+		get
+		{
+			if (!double.IsNaN(base.Width))
+			{
+				return Math.Min(base.Width, BrokenLineWidth);
+			}
+			return BrokenLineWidth;
+		}
+	}
+
+	// The bend keeps its share of the width, so both horizontal segments shrink alike.
+	private double BrokenLineBendX => BrokenLineEndX * OffsetBrokenLineX2 / BrokenLineWidth;
+
+	private double BrokenLineStepHeight
+	{
+		get
+		{
+			if (!double.IsNaN(base.Height))
+			{
+				return Math.Min(base.Height, OffsetBrokenLineY3);
+			}
+			return OffsetBrokenLineY3;
 		}
 	}
 
@@ -67,13 +101,8 @@
 		{
 			if (!double.IsNaN(base.Height))
 			{
-				// At a height of 30 or less the offset is 0, which keeps the step from starting
-				// above the top edge.
-				if (!(base.Height > OffsetBrokenLineY3))
-				{
-					return 0.0;
-				}
-				return (base.Height - OffsetBrokenLineY3) / 2.0;
+				// At a height of 30 or less the step fills the whole height, so the offset is 0.
+				return (base.Height - BrokenLineStepHeight) / 2.0;
 			}
 			return 0.0;
 		}
